GetStressDifference takes two stress inputs but only ever uses the first, so the calculator cannot give a real difference between two stress states. Let whoever creates the calculator choose to have the second input deducted. Calculators created as today must keep returning the same values.

GetStressDifference accepts input and otherInput, yet the comment above it says outright that only input is read and that four of its values are summed. The result is therefore the stress of one state, whatever is passed second. Take an input whose four values are 4, 3, 2 and 1, and an otherInput with 2, 1, 1 and 0: the method returns 10. Passing the same input twice also returns 10, where a difference should be 0.

I don't want to start subtracting unconditionally. The loss calculations probably work with the plain sum today, and changing it under them would shift their results. So the behaviour becomes a choice made at construction, off by default. The calculation base creates this class with three arguments, which an optional fourth constructor parameter leaves valid. The method is an override, so a switch in its own signature would not fit the base declaration; a readonly field set by the constructor does.

Both inputs have to be reduced by the same rule, or the difference means nothing. I therefore move the existing sum into a private helper and call it once for input and, when the option is on, once more for otherInput. With the option on, the first example gives 10 minus 4, so 6, and the same input passed twice gives 0. With it off, both cases still give 10. The sign follows the parameter order, so a larger second state yields a negative number, and I leave that unclamped because the direction of the change matters.

otherInput is still not touched when the option is off, so a caller that passes something meaningless there is unaffected. Once the option is on, it has to be a usable input. The method comment must describe both modes. A test should pin down the unchanged sum for a three-argument calculator, the deducted value, the zero for identical inputs and a negative result.

@@ -15,13 +15,17 @@
 namespace App.Prestress {
     internal class TendonLossCalculator : LossesCalculationBase
     {
+        // When true, GetStressDifference deducts the stress sum of its second input.
+        private readonly bool deductOtherInput;
+
         public TendonLossCalculator(ITendonCalculationData tendonData,
             IPretensionedCalculationData pretensedData,
-            ILossesCalculationSetup lossCalcSetup
+            ILossesCalculationSetup lossCalcSetup,
+            bool deductOtherInput = false
             )
             : base(tendonData, pretensedData, lossCalcSetup)
         {
-
+            this.deductOtherInput = deductOtherInput;
         }
 
         /// <summary>
@@ -158,9 +162,20 @@
         }
 
         /// <summary>
-        /// Only input is read, and four of its values are summed.
+        /// Sums four values of input. The same sum of otherInput is deducted only when the
+        /// calculator was created with deductOtherInput; otherwise otherInput is not read.
         /// </summary>
         public override double GetStressDifference(StressCalculationInput input, StressCalculationInput otherInput)
+        {
+            double stress = SumStressParts(input);
+            if (deductOtherInput)
+            {
+                stress -= SumStressParts(otherInput);
+            }
+            return stress;
+        }
+
+        private double SumStressParts(StressCalculationInput input)
         {
             return StaticHolder123.Invoke(input) +
             StaticHolder050.Invoke(input) +
